The older day-by-source lead pivot loses leads without saying so. Once twenty sources have a column, counts from any further source disappear. Two sources whose names differ only in where the dash and underscore fall overwrite each other on the same day. Days known only from sales or remarks get a lone Total row after all the lead days. Every lead should be counted: leads beyond the twentieth source go together in one extra column at the end of the table, outside the returned name list. Every day should have its Total, Junk and Partner Pool rows, in date order.

The pivot is meant to answer a simple question: how many leads came in on a day, and from where. Reading the code that fills it, I find two ways in which a lead returned by the query never reaches the table, and one way in which the table's shape depends on which query happened to mention a day first. All three come from how sources and days are looked up, so I treat them as one piece of work.

The first loss is the slot limit. The first pass hands out Source1 to Source20 in order of appearance and stops when intCount goes past 20. The second pass then writes a count only if dicColumns contains the source. A twenty-first source is not in the dictionary, so its total, junk and partner pool counts are skipped. Nothing in the table or in Columns tells the reader that the row sums are short.

The second loss is quieter. The dictionary key is the source with every dash replaced by an underscore, so two different sources can share a key. The second of them gets no slot of its own, because the key already exists, but in the second pass it does find the first one's slot. The write there is a plain assignment, so whichever row of that day comes later replaces the earlier count.

Take "news-email_a" with 4 leads and "news_email-a" with 3 on the same day, returned in that order. Both become "news_email_a" and point at, say, Source1. Today the Total row gets 4 and then 3, and ends at 3. If the counts are added, it ends at 7, which is the number of leads under that label. Columns lists the label once in either case, so adding is the only reading that fits the name.

For the limit, suppose twenty sources already have slots and a row arrives for "spring-mail" with 7 leads, 2 of them junk. Today neither number appears anywhere. With an overflow column, the Total row shows 7 in Other_Source and the Junk row shows 2. If another late source adds 5 on the same day, the Total row shows 12, so the overflow cell also has to accumulate. The same adding step therefore serves both problems.

I could raise the limit or create as many SourceN columns as there are sources. I decide against that because a reader of this table probably binds to the fixed names Source1 to Source20, and a table whose width follows the data is harder to lay out. I could also give the slots to the largest sources instead of the first ones, but that would change which name sits in which slot for reports that work correctly now. An overflow column leaves the existing slot order alone.

Where the new column goes matters a little. The sales columns and Source_Remark currently follow Source20, and placing the overflow column next to the source slots would shift them for anyone reading by position. I put it after Source_Remark, so all earlier columns keep their index. It stays out of Columns, since that string maps SourceN back to a real name, and the overflow has no single name.

The third problem is the shape of the rows. The lead pass creates Total, Junk and Partner Pool rows for each day. The sales and remark steps search for a Total row by comparing the Date column with formatted text, and if they find none they append a single Total row. So with leads on the 11th and 13th of May and a sale on the 12th, the table ends with a lone Total for the 12th after the 13th. I want three rows for the 12th, between the other two days.

The natural fix is one place that owns the rows of a day. I keep a SortedDictionary keyed by the date, whose value is the day's three rows, and every step asks a small helper for them. The helper creates all three the first time a day is mentioned, whichever query mentions it. Sales and remarks then always write to the Total row, and neither needs its own copy of find-or-create.

Rows are created with NewRow and put into the table only at the end, by walking the dictionary. That gives ascending dates and the fixed order Total, Junk, Partner Pool within a day. Sorting a view by Date afterwards would leave the order inside a day to tie-breaking, and sorting on Type as well would put Junk before Total, so I prefer to build the order directly. It also removes the text comparison in Select. Because rows now exist before they are attached, I declare the sales and remark columns with the rest of the layout instead of halfway through.

With days resolved per lead row, the two passes collapse into one. Each row finds its column, finds its day and adds its three counts. The y, m and d columns of the lead query served only the inner Select that gathered a day's rows, so they go, together with the comment that explains them. Slots are still given in the order in which the query returns sources, so a report with up to twenty sources keeps the same names in the same slots.

A few details need care. A source of "-" still goes to Blank_Source and takes no slot. An empty source value is not "-", so today it takes a slot with an empty name, and I keep that, since a caller may be counting positions in Columns. Joining the names with commas gives the same string as appending and trimming the last comma. A cell with no lead row for that source and day stays null, while one whose count is 0 shows 0. On a day known only from sales, the Junk and Partner Pool rows carry just the date and type.

Callers will notice the extra column, the fuller set of rows for days without leads and the date order. The report code calls the newer GetCRMRpt_LeadAnalysisDataset, which I do not touch. Whatever still consumes this pivot should be checked for code that assumes a sales-only day has one row, and it should show the overflow column, or the visible sums will still look short.

A test should feed twenty-one sources on one day and check that the source columns, Blank_Source and the overflow column together add up to the query's total_count for that day, in the Total row and likewise for junk. It should cover the 4 and 3 collision giving 7, and check that Columns still holds twenty names. A last case should give a sale on a day between two lead days and expect nine rows in ascending date order, with the sales figures on the middle day's Total row and nulls in that day's source columns.

@@ -4,8 +4,8 @@
  * summary row per manager, source, state or business type, counting lead outcomes and order
  * amounts. The second builds a day-by-source pivot table in memory. It fills that table in order
  * from three queries: lead counts from the Support database, then new and renewal sales, then
- * order source remarks, both from the Static database. The later steps attach to the per-day
- * "Total" rows made by the earlier ones.
+ * order source remarks, both from the Static database. All three steps share one set of rows per
+ * day, and the days are put into the table in date order at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 {
 	internal static partial class FABInternalCRMService
 	{
+		// Number of SourceN columns in the lead pivot. The leads of any further source are added up
+		// in the Other_Source column.
+		private const int LeadPivotSourceSlots = 20;
+		private const string LeadPivotBlankColumn = "Blank_Source";
+		private const string LeadPivotOtherColumn = "Other_Source";
+
+		// Row types of every pivot day in table order, and the index of each one.
+		private static readonly string[] LeadPivotTypes = new string[] { "Total", "Junk", "Partner Pool" };
+		private const int LeadPivotTotal = 0;
+		private const int LeadPivotJunk = 1;
+		private const int LeadPivotPartnerPool = 2;
+
 		/// <summary>
 		/// Returns one row per group of accounts updated between the filter dates. The counts split
 		/// into open, subscribed, dead, demo done and one column per closure reason of dead
@@ -150,10 +162,11 @@
 		}
 
 		/// <summary>
-		/// Builds a pivot table with rows per day and type ("Total", "Junk", "Partner Pool") and up
-		/// to twenty Source1..Source20 columns plus Blank_Source. Columns returns the
+		/// Builds a pivot table in date order with three rows per day ("Total", "Junk", "Partner
+		/// Pool"), the columns Source1..Source20, Blank_Source for leads without a source and
+		/// Other_Source for the leads of all sources after the twentieth. Columns returns the
 		/// comma-separated real source names in slot order, so a caller can map SourceN back to its
-		/// name.
+		/// name. Other_Source is not part of that list.
 		/// </summary>
 		private static DataSet GetCRMRpt_LeadAnalysisDatasetOld(ABGeneral.ABCRMFilter filter, out string Columns)
 		{
@@ -176,33 +189,28 @@
 			ds.Tables[0].Columns.Add("Date", typeof(DateTime));
 			ds.Tables[0].Columns.Add("Type", typeof(string));
 			ds.Tables[0].Columns.Add("Blank_Source", typeof(int));
-			ds.Tables[0].Columns.Add("Source1", typeof(int));
-			ds.Tables[0].Columns.Add("Source2", typeof(int));
-			ds.Tables[0].Columns.Add("Source3", typeof(int));
-			ds.Tables[0].Columns.Add("Source4", typeof(int));
-			ds.Tables[0].Columns.Add("Source5", typeof(int));
-			ds.Tables[0].Columns.Add("Source6", typeof(int));
-			ds.Tables[0].Columns.Add("Source7", typeof(int));
-			ds.Tables[0].Columns.Add("Source8", typeof(int));
-			ds.Tables[0].Columns.Add("Source9", typeof(int));
-			ds.Tables[0].Columns.Add("Source10", typeof(int));
-			ds.Tables[0].Columns.Add("Source11", typeof(int));
-			ds.Tables[0].Columns.Add("Source12", typeof(int));
-			ds.Tables[0].Columns.Add("Source13", typeof(int));
-			ds.Tables[0].Columns.Add("Source14", typeof(int));
-			ds.Tables[0].Columns.Add("Source15", typeof(int));
-			ds.Tables[0].Columns.Add("Source16", typeof(int));
-			ds.Tables[0].Columns.Add("Source17", typeof(int));
-			ds.Tables[0].Columns.Add("Source18", typeof(int));
-			ds.Tables[0].Columns.Add("Source19", typeof(int));
-			ds.Tables[0].Columns.Add("Source20", typeof(int));
+			for (int slot = 1; slot <= LeadPivotSourceSlots; slot++)
+			{
+				ds.Tables[0].Columns.Add("Source" + slot, typeof(int));
+			}
+			// Sales and remark columns are filled only on "Total" rows.
+			ds.Tables[0].Columns.Add("New_Sales_Count", typeof(int));
+			ds.Tables[0].Columns.Add("New_Sales_Amount", typeof(double));
+			ds.Tables[0].Columns.Add("Renew_Sales_Count", typeof(int));
+			ds.Tables[0].Columns.Add("Renew_Sales_Amount", typeof(double));
+			ds.Tables[0].Columns.Add("Source_Remark", typeof(string));
+			// Comes last, so the positions of the other columns do not depend on it.
+			ds.Tables[0].Columns.Add(LeadPivotOtherColumn, typeof(int));
+
+			// The rows of each day, shared by the three steps below and kept in date order. They
+			// are put into the table once all steps are done.
+			SortedDictionary<DateTime, DataRow[]> dicDays = new SortedDictionary<DateTime, DataRow[]>();
 
 			// Groups leads by day and by "source-medium", using the landing-page visit's UTM
 			// values when the account has none. Leads before fromDate collapse into one opening
 			// row dated the day before, with an empty source. Junk counts dead leads with the
 			// listed closure reasons, and transfer_to_partner counts leads in the partner pool.
-			// year/month/day columns are added so rows can be matched by day below.
-			DataSet lead = FABDataService.GetMisc(null, @" select A.*, year(A.dated) as y, month(A.dated) as m, day(A.dated) as d from 
+			DataSet lead = FABDataService.GetMisc(null, @" select A.* from 
 (select 
  (case when l.dated < '" + fromDate + @"' then date_add('" + fromDate + @"', interval - 1 day) else Date(l.dated) end) as dated, 
  (case when l.dated < '" + fromDate + @"' then '' else (case when ifnull(l.utm_source, '') <> '' or ifnull(l.utm_medium, '') <> '' then concat(ifnull(l.utm_source, ''), '-', ifnull(l.utm_medium, '')) else concat(ifnull(v.utm_source, ''), '-', ifnull(v.utm_medium, '')) end) end) as utm_source,  
@@ -216,92 +224,29 @@
  (case when l.dated < '" + fromDate + @"' then '' else (case when ifnull(l.utm_source, '') <> '' or ifnull(l.utm_medium, '') <> '' then concat(ifnull(l.utm_source, ''), '-', ifnull(l.utm_medium, '')) else concat(ifnull(v.utm_source, ''), '-', ifnull(v.utm_medium, '')) end) end) 
  ) as A ", DatabaseType.Support, out errorInfo, true);
 
-			// Source slots and day rows are built only when the lead query returned usable data.
-			// The sales and remark steps further down still run either way.
+			// Source columns are filled only when the lead query returned usable data. The sales
+			// and remark steps further down still run either way.
 			if (!AbValidateData.IsNotValidDataSet(lead))
 			{
-				// First pass: assign each distinct source a slot in order of appearance. "-" (both
-				// UTM parts empty) is skipped here because it goes to Blank_Source. For example,
-				// "google-cpc" becomes key "google_cpc" mapped to Source1.
+				// Each lead row finds its column and its day, then adds its counts to the three
+				// rows of that day. For example, "google-cpc" becomes key "google_cpc", mapped to
+				// Source1 when it is the first source.
 				List<string> lstSource = new List<string>();
-				int intCount = 1;
 				Dictionary<string, string> dicColumns = new Dictionary<string, string>();
-				dicColumns.Add("Blank_Source", "Blank_Source");
+				dicColumns.Add(LeadPivotBlankColumn, LeadPivotBlankColumn);
 				foreach (DataRow row in lead.Tables[0].Rows)
 				{
-					string source = ABConvert.ToString(row["utm_source"]);
-					// Once twenty sources have slots, later sources get none, and their counts are
-					// dropped in the pivot pass.
-					if (!(source == "-") && !lstSource.Contains(source) && !dicColumns.ContainsKey(source.Replace("-", "_")) && intCount <= 20)
-					{
-						lstSource.Add(source);
-						string newSource = source.Replace("-", "_");
-						dicColumns.Add(newSource, "Source" + intCount);
-						Columns += newSource + ",";
-						intCount += 1;
-					}
-				}
-				// Removes the trailing comma left by the loop; an empty list stays empty.
-				if (!string.IsNullOrWhiteSpace(Columns))
-				{
-					Columns = Columns.Remove(Columns.Length - 1);
-				}
-				// Second pass: each distinct day gets exactly three rows, Total, Junk and Partner
-				// Pool, added in that order. The day's lead rows are then spread across the source
-				// slots.
-				List<DateTime> lstDate = new List<DateTime>();
-				foreach (DataRow row in lead.Tables[0].Rows)
-				{
+					string column = GetLeadPivotColumn(ABConvert.ToString(row["utm_source"]), dicColumns, lstSource);
 					DateTime date = ABConvert.ToDateTimeFromString(ABConvert.ToString(row["dated"]), "");
-					if (!lstDate.Contains(date))
-					{
-						lstDate.Add(date);
-						DataRow drNew = ds.Tables[0].NewRow();
-						drNew["Date"] = date;
-						drNew["Type"] = "Total";
-						ds.Tables[0].Rows.Add(drNew);
-
-						DataRow drNewJunk = ds.Tables[0].NewRow();
-						drNewJunk["Date"] = date;
-						drNewJunk["Type"] = "Junk";
-						ds.Tables[0].Rows.Add(drNewJunk);
-
-						DataRow drNewTransfer = ds.Tables[0].NewRow();
-						drNewTransfer["Date"] = date;
-						drNewTransfer["Type"] = "Partner Pool";
-						ds.Tables[0].Rows.Add(drNewTransfer);
-
-						// Matches on the y/m/d columns instead of the date text, so every source
-						// row of that day is found.
-						foreach (DataRow drLead in lead.Tables[0].Select("y = " + date.Year + " And m = " + date.Month + " and d = " + date.Day))
-						{
-							string source = ABConvert.ToString(drLead["utm_source"]).Replace("-", "_");
-							// A source of "-" becomes "_" after the replace and is filed under the
-							// Blank_Source column.
-							if (source == "_")
-							{
-								source = "Blank_Source";
-							}
-							// Sources without a slot (past the twentieth) are silently left out of
-							// the pivot.
-							if (dicColumns.ContainsKey(source))
-							{
-								drNew[dicColumns[source]] = ABConvert.ToDouble(drLead["total_count"]);
-								drNewJunk[dicColumns[source]] = ABConvert.ToDouble(drLead["junk"]);
-								drNewTransfer[dicColumns[source]] = ABConvert.ToDouble(drLead["transfer_to_partner"]);
-							}
-						}
-					}
-				}
-			}
-
-			// Sales and remark columns are added after the lead pivot is built. They are filled
-			// only on "Total" rows.
-			ds.Tables[0].Columns.Add("New_Sales_Count", typeof(int));
-			ds.Tables[0].Columns.Add("New_Sales_Amount", typeof(double));
-			ds.Tables[0].Columns.Add("Renew_Sales_Count", typeof(int));
-			ds.Tables[0].Columns.Add("Renew_Sales_Amount", typeof(double));
-			ds.Tables[0].Columns.Add("Source_Remark", typeof(string));
+					DataRow[] dayRows = GetLeadPivotDay(ds.Tables[0], dicDays, date);
+					AddLeadPivotCount(dayRows[LeadPivotTotal], column, row["total_count"]);
+					AddLeadPivotCount(dayRows[LeadPivotJunk], column, row["junk"]);
+					AddLeadPivotCount(dayRows[LeadPivotPartnerPool], column, row["transfer_to_partner"]);
+				}
+				Columns = string.Join(",", lstSource);
+			}
+
+			// New and renewal sales per day.
 			DataSet order = FABDataService.GetMisc(null, @" select (case when o.vdate < '" + fromDate + @"' then date_add('" + fromDate + @"', interval - 1 day) else Date(o.vdate) end) as vdate, 
  sum(case when ifnull(det.is_renewal, 0) = 1 then 1 else 0 end) as renew_sales_count, 
  sum(case when ifnull(det.is_renewal, 0) = 0 then 1 else 0 end) as new_sales_count, 
@@ -312,29 +257,14 @@
  where o.vdate >= '" + ABConvert.ToDateTimeString(startDate) + @"' and o.vdate <= '" + toDate + @"' 
  group by (case when o.vdate < '" + fromDate + @"' then date_add('" + fromDate + @"', interval - 1 day) else Date(o.vdate) end) ", DatabaseType.Static, out errorInfo, true);
 
-			// Each sales day is attached to that day's existing "Total" row when there is one.
+			// Each sales day fills the "Total" row of its day. A sales day with no leads still gets
+			// its Junk and Partner Pool rows, with the source columns left null.
 			if (!AbValidateData.IsNotValidDataSet(order))
 			{
 				foreach (DataRow dr in order.Tables[0].Rows)
 				{
 					DateTime date = ABConvert.ToDateTimeFromString(ABConvert.ToString(dr["vdate"]), "");
-					DataRow drNew = null;
-					// The lookup compares the Date column with the date formatted as text by
-					// ABConvert. At most the first match is used.
-					DataRow[] drFind = ds.Tables[0].Select("Date = '" + ABConvert.ToDateTimeString(date) + "' and Type = 'Total'");
-					if (drFind != null && drFind.Length > 0)
-					{
-						drNew = drFind[0];
-					}
-					else
-					{
-						// A sales day with no leads gets a lone "Total" row, without Junk or
-						// Partner Pool rows, added after the rows built from leads.
-						drNew = ds.Tables[0].NewRow();
-						drNew["Date"] = date;
-						drNew["Type"] = "Total";
-						ds.Tables[0].Rows.Add(drNew);
-					}
+					DataRow drNew = GetLeadPivotDay(ds.Tables[0], dicDays, date)[LeadPivotTotal];
 					drNew["New_Sales_Count"] = dr["new_sales_count"];
 					drNew["Renew_Sales_Count"] = dr["renew_sales_count"];
 					drNew["New_Sales_Amount"] = dr["new_sales_amount"];
@@ -358,19 +288,7 @@
 				foreach (DataRow dr in sr.Tables[0].Rows)
 				{
 					DateTime date = ABConvert.ToDateTimeFromString(ABConvert.ToString(dr["vdate"]), "");
-					DataRow drNew = null;
-					DataRow[] drFind = ds.Tables[0].Select("Date = '" + ABConvert.ToDateTimeString(date) + "' and Type = 'Total'");
-					if (drFind != null && drFind.Length > 0)
-					{
-						drNew = drFind[0];
-					}
-					else
-					{
-						drNew = ds.Tables[0].NewRow();
-						drNew["Date"] = date;
-						drNew["Type"] = "Total";
-						ds.Tables[0].Rows.Add(drNew);
-					}
+					DataRow drNew = GetLeadPivotDay(ds.Tables[0], dicDays, date)[LeadPivotTotal];
 					// Overwrites only Source_Remark, so counts already set on the same Total row
 					// are kept.
 					drNew["Source_Remark"] = dr["source_remark"];
@@ -379,9 +297,70 @@
 
 			#endregion
 
-			// Rows stay in insertion order: lead days first, then any days added only by sales or
-			// remarks. No sorting is applied.
+			// The days come out of the dictionary in date order, whichever step added them.
+			foreach (DataRow[] dayRows in dicDays.Values)
+			{
+				foreach (DataRow dayRow in dayRows)
+				{
+					ds.Tables[0].Rows.Add(dayRow);
+				}
+			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Returns the pivot column for a "source-medium" text. A new source takes the next free
+		/// slot and its name is added to lstSource; when all slots are taken it gets Other_Source.
+		/// </summary>
+		private static string GetLeadPivotColumn(string source, Dictionary<string, string> dicColumns, List<string> lstSource)
+		{
+			string key = source.Replace("-", "_");
+			// "-" means that both UTM parts are empty.
+			if (key == "_")
+			{
+				return LeadPivotBlankColumn;
+			}
+			if (!dicColumns.ContainsKey(key))
+			{
+				if (lstSource.Count >= LeadPivotSourceSlots)
+				{
+					return LeadPivotOtherColumn;
+				}
+				lstSource.Add(key);
+				dicColumns.Add(key, "Source" + lstSource.Count);
+			}
+			return dicColumns[key];
+		}
+
+		/// <summary>
+		/// Returns the rows of a day in the order of LeadPivotTypes, creating them on first use.
+		/// The rows are not yet part of the table.
+		/// </summary>
+		private static DataRow[] GetLeadPivotDay(DataTable table, SortedDictionary<DateTime, DataRow[]> dicDays, DateTime date)
+		{
+			DataRow[] dayRows;
+			if (!dicDays.TryGetValue(date, out dayRows))
+			{
+				dayRows = new DataRow[LeadPivotTypes.Length];
+				for (int i = 0; i < LeadPivotTypes.Length; i++)
+				{
+					dayRows[i] = table.NewRow();
+					dayRows[i]["Date"] = date;
+					dayRows[i]["Type"] = LeadPivotTypes[i];
+				}
+				dicDays.Add(date, dayRows);
+			}
+			return dayRows;
+		}
+
+		/// <summary>
+		/// Adds a count to a pivot cell. Several sources can share one cell, so the value already
+		/// there is kept; a null cell counts as 0.
+		/// </summary>
+		private static void AddLeadPivotCount(DataRow row, string column, object count)
+		{
+			int current = row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+			row[column] = current + Convert.ToInt32(ABConvert.ToDouble(count));
 		}
 	}
 }
